A police character's hit and death handling misbehaves in ways players can see. The health bar can get a negative size, because the bar is set before health is clamped. Hits during the two seconds of the death animation still deal damage and can start the death sequence again. The hit canvas is hidden 5 seconds after the first of several hits, not the latest one. The killing hit leaves the canvas on screen for good. Hits and damage should stop counting once the character starts dying. The bar should stay between empty and full. The canvas should stay up for the full 5 seconds after the latest hit, and never outlive the character that showed it.

Today every ENEMY collision does four things. It cross-fades to "death", enables the Canvas on police_walk, and calls policeTakeDamage(34). It then starts a DisableCanas coroutine, which waits 5 seconds and hides that canvas again. Update watches policeHealth. When it is at or below zero, Update plays the death animation, disables Wander_Girl, strips the CharacterController and two sphere colliders, sets policeHealth to 3 and schedules the object's destruction after 2 seconds.

The reset to 3 is the only thing that stops the death block from repeating. It is not enough. A collision in those 2 seconds takes 3 down by 34 to -31, which is clamped to 0. On the next frame Update runs the whole teardown again. It plays "death" again and disables the script again. It calls Destroy on components that are already gone or queued, and schedules a second destruction. The comment above the reset claims the block runs only once, and that holds only while nothing hits the character.

policeTakeDamage writes maleHealthBar.size from the raw difference before clamping. Take the three-hit sequence. Health goes 100, 66, 32. The bar shows 0.66, then 0.32. On the third hit the bar is given -0.02 while health is clamped to 0. A fourth hit during the death window gives the bar -0.31. The value the game keeps is clamped but the value the player sees is not.

The canvas timing has two faults. Each hit starts its own coroutine, so they stack. With hits at 0 and 3 seconds, the first coroutine hides the canvas at 5 seconds, only 2 seconds after the second hit. The second coroutine then hides an already hidden canvas at 8. The larger fault comes from the object being destroyed 2 seconds after death. Coroutines stop when their object goes away, so the coroutine started by the killing hit never reaches its hide. The canvas shown for that hit stays on screen with nobody left to hide it.

I want one explicit state, isDead, set when the death sequence begins. Update starts the sequence only when it is false and health is at or below zero. That replaces the reset to 3, so policeHealth can stay at 0, the value it has really reached. OnCollisionEnter returns at once for a dead character, so no more cross-fades, canvas flashes or damage. policeTakeDamage checks the same flag, so a direct call after death cannot change the value either.

For the canvas I use a single countdown instead of a coroutine per hit. Each hit sets hitCanvasTimer to a 5-second HitCanvasDuration, which restarts the window rather than stacking another one. Update counts it down with Time.deltaTime and hides the canvas when it reaches zero.

I considered keeping coroutines and calling StopAllCoroutines before each new one. But that would also cancel CarInAirAnimStop, leaving InAirAnim stuck spinning and the rotation never reset. Keeping a Coroutine handle and stopping only that one would work, but still dies with the object. A plain float also makes the remaining time easy to inspect.

The countdown stops with the object too, so I add OnDestroy. If this character still owes a hide, meaning its timer is above zero, OnDestroy hides the canvas on the way out. For the killing hit the canvas now disappears when the object is removed, 2 seconds after death, instead of staying forever.

The canvas lookup was written out three times: in Start, in the hit handler and in DisableCanas. I fold it into one SetHitCanvasVisible(bool) that finds police_walk and sets its Canvas. It returns quietly if police_walk cannot be found. OnDestroy can run during scene teardown, when that object may already be gone, and throwing there helps nobody.

That check has a small side effect. Start and the hit handler used to throw if police_walk was missing, and now they skip. The police objects are found by paths under police_walk, and the death sequence still uses Find on those paths unguarded. So a missing police_walk would still surface there. Start keeps its loop over police-tagged objects and now calls the helper inside it, so that behaviour does not change.

The death teardown moves into its own Die method, unchanged apart from dropping the reset and setting isDead first. It keeps the hierarchy paths and their comment. The comment about the reset is rewritten to say that isDead now keeps the sequence from running twice.

In policeTakeDamage the clamping moves ahead of the bar update. The bar always gets a size from 0 to 1. The comment that described setting the bar before clamping becomes false, so it is rewritten with the same numbers: 32 minus 34 now shows 0 rather than -0.02. Negative amounts still heal a living character up to the clamp at 100 exactly as before.

Some edge cases remain. Health can reach zero in one frame and Update only starts the death sequence on the next, so a second hit in that same frame still passes the check. It only clamps 0 to 0 and restarts the canvas timer, so nothing repeats. There is one behaviour difference in hiding. DisableCanas hid the canvas once per police-tagged object it found, and hid nothing if it found none. The countdown hides it unconditionally. This object is probably tagged police itself, since Start looks the tag up, so in practice the result matches. One limit is unchanged: every police character shares the same police_walk canvas, so one character's timer can hide a canvas another has just shown. Fixing that would need per-character canvases, which is a separate matter.

Callers keep the same surface. The scene setup assigns maleHealthBar and maleHealthcanvas through With<PoliceFightControl>(), and those fields, policeHealth, IsFight, InAirAnim, OnCollisionEnter and policeTakeDamage keep their names and signatures. Only private members change.

A test should cover these points. Three ENEMY hits leave the bar at 0.66, 0.32 and 0, never negative. The death sequence runs exactly once, and a fourth hit during the 2-second window leaves health at 0 and the sequence alone. With hits at 0 and 3 seconds, the canvas is still visible at 7 seconds and hidden after 8. Destroying the character within 5 seconds of a hit leaves the canvas hidden.

@@ -21,6 +21,12 @@
 
     private bool CarInAir;
 
+    // Set once the death sequence has started; hits and damage are ignored from then on.
+    private bool isDead;
+    // Seconds left before the police_walk canvas is hidden again after the latest hit.
+    private float hitCanvasTimer;
+    private const float HitCanvasDuration = 5f;
+
     void Start()
     {
                // Every police-tagged object repeats the same lookup, so the result is that the
@@ -28,9 +34,7 @@
                GameObject[] g = GameObject.FindGameObjectsWithTag("police");
                  foreach(GameObject gg1 in g)
                          {
-            GameObject gg = GameObject.Find("police_walk");
-             Canvas cvv = gg.GetComponent<Canvas>();
-             cvv.enabled = false;
+             SetHitCanvasVisible(false);
                          }
     }
 // Update is called once per frame
@@ -44,25 +48,20 @@
             transform.position = new Vector3(transform.position.x,transform.position.y+0.1f,transform.position.z);
         }
          
-            if (policeHealth <= 0)
+            // The canvas is hidden once the full duration has passed since the latest hit.
+            if (hitCanvasTimer > 0f)
             {
+                hitCanvasTimer -= Time.deltaTime;
+                if (hitCanvasTimer <= 0f)
+                {
+                    hitCanvasTimer = 0f;
+                    SetHitCanvasVisible(false);
+                }
+            }
 
-                 GetComponent<Animation>().Play("death");
-                    Wander_Girl script = GetComponent<Wander_Girl>();
-                    script.enabled = false;
-                    Destroy(GetComponent<CharacterController>());
-                    // Colliders are found by hierarchy path under police_walk, so this object and
-                    // its bones must keep these names for Find to succeed.
-                    string s = "police_walk/"+(gameObject).name+"/trigger";
-                    GameObject g = GameObject.Find(s);
-                    Destroy(g.GetComponent<SphereCollider>());
-                    string s1 = "police_walk/"+(gameObject).name+ "/Bind_Hips/Bind_Spine/Bind_Spine1/Bind_Spine2/Bind_RightShoulder/Bind_RightArm/Bind_RightForeArm/Bind_RightHand";
-                    GameObject g1 = GameObject.Find(s1);
-                    Destroy(g1.GetComponent<SphereCollider>());
-                    // Health is put back above zero so this block, which destroys components, runs
-                    // only once during the 2 seconds before the object is removed.
-                    policeHealth = 3f;
-                    Destroy(gameObject, 2);
+            if (!isDead && policeHealth <= 0)
+            {
+                Die();
             }
             
     }
@@ -83,45 +82,72 @@
     {
         if (col.gameObject.tag == "ENEMY")
         {
+                    // A character that is already dying ignores further hits.
+                    if (isDead)
+                        return;
 
                     GetComponent<Animation>().CrossFade("death");
-                    GameObject gg = GameObject.Find("police_walk");
-                    Canvas cvv = gg.GetComponent<Canvas>();
-                    cvv.enabled = true;
+                    SetHitCanvasVisible(true);
                     // Each ENEMY hit removes 34, so three hits take 100 to 66, 32, then -2, which
                     // is clamped to 0 and starts the death sequence.
                     policeTakeDamage(34);
-                    StartCoroutine(DisableCanas(col.gameObject));
+                    // Every hit restarts the full display time instead of stacking separate timers.
+                    hitCanvasTimer = HitCanvasDuration;
 
 
         }
     }
-    IEnumerator DisableCanas(GameObject tempG)
+
+    void Die()
     {
-yield return new WaitForSeconds(5f);
-         GameObject[] g = GameObject.FindGameObjectsWithTag("police");
-                 
-                 foreach(GameObject gg1 in g)
-                         {
-                          GameObject gg = GameObject.Find("police_walk");
-             Canvas cvv = gg.GetComponent<Canvas>();
-             cvv.enabled = false;
-                         }
+                    isDead = true;
+                    GetComponent<Animation>().Play("death");
+                    Wander_Girl script = GetComponent<Wander_Girl>();
+                    script.enabled = false;
+                    Destroy(GetComponent<CharacterController>());
+                    // Colliders are found by hierarchy path under police_walk, so this object and
+                    // its bones must keep these names for Find to succeed.
+                    string s = "police_walk/"+(gameObject).name+"/trigger";
+                    GameObject g = GameObject.Find(s);
+                    Destroy(g.GetComponent<SphereCollider>());
+                    string s1 = "police_walk/"+(gameObject).name+ "/Bind_Hips/Bind_Spine/Bind_Spine1/Bind_Spine2/Bind_RightShoulder/Bind_RightArm/Bind_RightForeArm/Bind_RightHand";
+                    GameObject g1 = GameObject.Find(s1);
+                    Destroy(g1.GetComponent<SphereCollider>());
+                    // isDead keeps this sequence, which destroys components, from running again
+                    // during the 2 seconds before the object is removed; health stays at 0.
+                    Destroy(gameObject, 2);
+    }
 
+    void SetHitCanvasVisible(bool visible)
+    {
+        GameObject gg = GameObject.Find("police_walk");
+        if (gg == null)
+            return;
+        Canvas cvv = gg.GetComponent<Canvas>();
+        cvv.enabled = visible;
+    }
 
+    void OnDestroy()
+    {
+        // The countdown stops with this object, so a canvas it is still showing is hidden here
+        // instead of staying on screen after the character is gone.
+        if (hitCanvasTimer > 0f)
+            SetHitCanvasVisible(false);
     }
 
         public void policeTakeDamage(float amount)
     {
+        if (isDead)
+            return;
         policeHealth -= amount;
-        // The bar is set before clamping, so it can be given a value outside 0 to 1, for example
-        // -0.02 when 32 drops by 34.
-        maleHealthBar.size = policeHealth/100;
         if (policeHealth < 0)
             policeHealth = 0;
 
         else if (policeHealth> 100)
             policeHealth = 100;
+        // The bar is set after clamping, so it always stays between 0 and 1, for example 0
+        // rather than -0.02 when 32 drops by 34.
+        maleHealthBar.size = policeHealth/100;
         
     }
 
